ModifiedOnLocalTime and CreatedOnLocalTime sometimes ignore an assignment that carries a different value. When the incoming stamp shows the same clock reading as the stored one but is marked differently (local, UTC or unspecified), or is the second pass through the hour that repeats when clocks go back, the object keeps the old stamp and reports nothing. Anyone converting that stamp to another time zone then gets the wrong moment. Such assignments should be stored and reported like any other change. Assigning a truly identical stamp must stay silent.

Both stamp setters decide whether anything changed with value.Equals on the backing field. For DateTime that comparison looks at the ticks and nothing else. The field is written only inside the branch that this test guards, so whatever Equals overlooks is thrown away. The comment in the ModifiedOnLocalTime setter says as much: the same reading marked Utc instead of Local counts as no change, and the stored value keeps its old Kind.

That is a defect and not a harmless shortcut, because a DateTime is more than its ticks. Kind decides what ToLocalTime and ToUniversalTime do with the value. If the object holds on to a stale Kind, the getter hands out a stamp that prints correctly but converts to the wrong moment. The caller who assigned the corrected value has no sign that it was dropped.

Take a machine one hour ahead of UTC. The field holds 5 March 2024 10:00 marked Utc, and a caller assigns 5 March 2024 10:00 marked Local. Under the present lines the ticks match, Equals returns true, the branch is skipped and the field still says Utc. A consumer that calls ToLocalTime on the getter's result receives 11:00, although the caller supplied 10:00 local. Under the new lines the Kinds differ, the comparison reports a difference, the incoming value is stored, and ToLocalTime leaves it at 10:00.

Kind alone does not cover everything. When clocks go back, one hour of local time happens twice, and two stamps an hour apart then have equal ticks and are both marked Local. A DateTime that came out of ToLocalTime still remembers which pass it belongs to, and ToUniversalTime honours that, but neither Equals nor the Kind property exposes it. For properties whose names promise local time, this is the other half of the same fault.

Suppose the zone is UTC+2 in summer and UTC+1 in winter, with the change on 27 October 2024. Converting 00:30 UTC and 01:30 UTC to local time gives 02:30 in both cases. If the first is stored and the second is assigned, the present test sees equal ticks and drops the assignment, so the getter's value converts back to 00:30 UTC, an hour too early. With the new comparison the ticks and Kinds match, the two UTC conversions differ, and the second stamp is stored.

So I want one question answered the same way for both properties: is the incoming stamp the same in reading, in marking and in moment? I put that in a small private static method, IsSameStamp, and let both setters ask it. Writing the three conditions out twice would invite the two properties to drift apart, and the repeated-hour rule needs an explanation that belongs in one place.

The order of the checks matters. Ticks come first, because a different reading is always a change and that is what the setters already treat as one today. Kind comes second. Only when both agree and the Kind is Local does the method convert both values to UTC. For Utc and Unspecified values, equal ticks and equal Kind leave nothing more to compare, so they finish without any time zone work.

A shorter form would compare only the UTC conversions, or the results of ToBinary. I decide against both. In spring, when an hour is skipped, a reading that never occurs on the clock can convert to the same UTC moment as a valid reading an hour later. A comparison based only on the converted value could call those two equal, although their ticks differ and the present setters tell them apart. Keeping the tick comparison in front means no assignment that is noticed today stops being noticed.

Another route would be to convert every incoming Utc value to local time in the setter, since the property names speak of local time. That would change what the getter returns for values that are stored today exactly as given, and an Unspecified value would need a guess about its meaning. The fault here is that assignments are lost, not that they are stored faithfully, so I keep storing precisely what the caller passes. Dropping the comparison and always writing would also cure the loss, but it would break the rule in the header that an equal assignment reports nothing.

The initial state deserves a look. A fresh object's stamp is DateTime.MinValue with Kind Unspecified, and the constant DateTime.MinValue has that same Kind, so assigning it still reports nothing. Assigning the minimum value marked Utc or Local on a fresh object does count as a change from now on. That follows from the rule and I consider it right, because the getter then returns the marking the caller chose. The comment in the CreatedOnLocalTime setter claims that any other stamp notifies, and with the new test that claim finally holds for a differently marked minimum as well.

Conversion at the very edges of the range is not a worry. ToUniversalTime limits its result to the range of DateTime instead of throwing, and by that point both values have the same ticks, so two identical stamps near either limit come out equal.

The visible effect for callers is extra notifications in exactly these cases. A listener may be told about a stamp whose formatted text looks the same as before, which is probably no more than a redundant redraw. I know of a grid context builder that works with this class, but the labels it takes from it are for the product and communication route descriptions, so the stamps do not enter into it. Whether any listener elsewhere reacts to stamp changes with something expensive still has to be checked, though such assignments should be rare.

The comments need to move along with the behaviour. The remark in the ModifiedOnLocalTime setter describes the very fault being fixed and becomes false, the one about DateTime.MinValue should mention Kind, and the header should say what equality means for the two stamps, since it is the header that promises silence for equal values.

A test should pin both properties separately. Assigning an identical stamp twice gives one notification. Assigning equal ticks with another Kind gives a second one, and the getter returns the new Kind, which has to be asserted directly because DateTime equality in an assertion ignores it too. A fresh object given DateTime.MinValue stays silent. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in the local zone and skip itself where none exists, then compare the getter's value after ToUniversalTime with the second UTC moment.

@@ -5,6 +5,11 @@
  * passes that property's entry from OverviewPropertyKeys to OnPropertyChanged. An assignment that
  * compares equal changes nothing and reports nothing. The properties share no state and need no
  * call order, so a caller can fill them in any sequence.
+ *
+ * For the two stamps, equal means the same clock reading, the same DateTimeKind and, for local
+ * values, the same moment. DateTime.Equals alone is not enough, because it looks at the ticks only
+ * and would drop an assignment that corrects the Kind or falls in the repeated hour at the end of
+ * daylight saving time.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -123,10 +128,10 @@
             get { return this.modifiedOnLocalTime; }
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind. Assigning the same instant
-                // marked Utc instead of Local therefore counts as no change: the stored value
-                // keeps its old Kind and no notification is sent.
-                if (!value.Equals(modifiedOnLocalTime))
+                // The same clock reading marked Utc instead of Local is a different stamp: it
+                // converts to another moment. It is therefore stored and reported, even though
+                // its formatted text may look the same as before.
+                if (!IsSameStamp(modifiedOnLocalTime, value))
                 {
                     modifiedOnLocalTime = value;
                         
@@ -181,10 +186,10 @@
             get { return this.createdOnLocalTime; }
             set
             {
-                // The backing field starts at DateTime.MinValue, so assigning DateTime.MinValue to
-                // a fresh object reports nothing, while any other stamp notifies on first
-                // assignment.
-                if (!value.Equals(createdOnLocalTime))
+                // The backing field starts at DateTime.MinValue with Kind Unspecified, so assigning
+                // DateTime.MinValue to a fresh object reports nothing. Any other stamp notifies on
+                // first assignment, including the minimum value marked Utc or Local.
+                if (!IsSameStamp(createdOnLocalTime, value))
                 {
                     createdOnLocalTime = value;
                         
@@ -193,5 +198,38 @@
             }
         }
         #endregion Common Attributes
+
+        #region Stamp Comparison
+
+        // Tells whether replacing the stored stamp by the incoming one would change nothing that a
+        // reader of the property can observe, be it directly or after a time zone conversion.
+        private static bool IsSameStamp(DateTime stored, DateTime incoming)
+        {
+            // A different clock reading is always a change. This stays the first check, because in
+            // the hour skipped in spring two different readings can convert to the same UTC moment.
+            if (stored.Ticks != incoming.Ticks)
+            {
+                return false;
+            }
+
+            // Kind decides how ToLocalTime and ToUniversalTime treat the value.
+            if (stored.Kind != incoming.Kind)
+            {
+                return false;
+            }
+
+            // When clocks go back, one hour of local time occurs twice. Two local stamps from that
+            // hour can share ticks and Kind and still lie an hour apart. A value produced by
+            // ToLocalTime remembers which pass it belongs to, and only the conversion back to UTC
+            // brings that out.
+            if (stored.Kind == DateTimeKind.Local)
+            {
+                return stored.ToUniversalTime().Ticks == incoming.ToUniversalTime().Ticks;
+            }
+
+            return true;
+        }
+
+        #endregion Stamp Comparison
     }
 }
